Commands that run through the host cost more than they need to. The `frames` command sleeps a full 0.02 s after every frame, even when the frame took time itself. A script or test asking for 50 frames therefore waits longer than 50 game steps. Every `call`, `set` or `get` on a script scans every component in the scene. `show` with a partial path builds the full path of every object. `type` looks up its field twice. The host should keep to the game's pace and find what a command names without walking the whole scene. Results and messages must stay exactly as they are.

The host is a thin driver, and most of its own cost sits in a few places that run on every command. Each cost grows with the size of the scene or the number of frames rather than with the work asked for. I want to remove that overhead without changing what any command prints or throws.

The most visible one is the `frames` loop. With `realTime` set, each iteration calls `Engine.RunFrames(1)` and then `Thread.Sleep(20)` unconditionally. So a frame costs its own running time plus 20 ms. The comment above `realTime` promises frames at the pace of the game, 0.02 s each. If a frame takes 5 ms, `frames 50` takes about 50 × 25 = 1250 ms instead of the 1000 ms the game would. The heavier the scene, the further the host falls behind.

I'll pace against a deadline instead. A `Stopwatch` starts when the command starts. After frame i, the host sleeps only until i × 20 ms has passed since then. With the same 5 ms frames, each sleep is about 15 ms and `frames 50` ends near 1000 ms. If one frame runs long, the following frames skip their sleep until the loop is back on schedule. That is the same catch-up a fixed-step game loop does, so the game sees 50 steps in 50 × 0.02 s of wall time. When `realTime` is off, no stopwatch is created and the loop runs frames back to back as before. The bound also keeps its meaning: the old loop counted down from `int.Parse(a)` while `i > 0`, and the new one counts from 1 while `i <= n`. A zero or negative count still runs no frames, and the reply text is untouched.

The second cost is `Script`. It calls `Object.FindObjectsOfType(typeof(Component), true)` and compares `GetType().FullName` against the name for every component until one matches. Every `call`, every field `set` and every non-static `get` goes through it. So a single command on a script touches every component in the scene, inactive ones included, and formats a type name for each.

The name the user gives is a full type name, so the type can be resolved once. After that the engine can be asked only for objects of that type. I'll add a resolver that tries the game's assembly first, the one `get` already uses through `typeof(开始场景脚本).Assembly`. If that fails, it tries the other loaded assemblies. This keeps today's ability to name a class that lives outside the game's assembly, which the old `FullName` scan allowed. The resolver remembers the names it has resolved. It does not remember failures, since an assembly might load later and a miss should be retried.

The scan then becomes `FindObjectsOfType(type, true)`, still including inactive objects. The result is filtered to `c.GetType() == type`, because the engine probably returns subclasses too. The old test was an exact `FullName` match, so a subclass must not be picked. I expect the engine stand-in to return objects in the same scene order either way, so `FirstOrDefault` should pick the same component as before. That is worth a test with two instances of one script.

Failures must read the same. If the name resolves to nothing, or to a type that is not a `Component`, or no instance exists, the message is still "no script " followed by the name. That is what the old scan produced when nothing matched. For the type case I guard with `typeof(Component).IsAssignableFrom(type)` before asking the engine. A plain class is never handed to `FindObjectsOfType`, where the stand-in might behave differently.

`get` already resolves `cls` into `type` with `Assembly.GetType` before it reads the field. It then passed the string back to `Script`, which scanned by name again. It now hands over the `Type` it already has. The type is the one the old scan would have matched by `FullName`, and the message on a miss is "no script " plus `type.FullName`, which equals `cls`. So `get` answers and fails exactly as before.

I considered keeping a per-scene table from name to component. That would go stale whenever the game creates or destroys objects, and would need clearing on every scene load. Asking the engine by type is always current and still narrows the search to the objects that matter.

`Path` is the third cost. It recurses to the root and concatenates on the way back. A depth of d therefore builds d intermediate strings of growing length. `show` calls it once per `Text` when listing a scene, and once per `GameObject` in the partial-path fallback. I'll walk up the parents into a list, reverse it and join with "/". That gives the same string, "Canvas/Panel/Label" for a three-level object, in one allocation for the result. The root test stays a null `parent`, as before.

The fallback in `show` also computes `Path(g)` for every object in the scene just to test `EndsWith(a)`. The part of `a` after its last slash has no slash in it. For `Path(g)` to end with `a`, that part must be a suffix of `g.name`. It cannot reach back across the separator before the name, and for a root object the path is the name itself. So checking `g.name.EndsWith(last)` first rejects almost every object cheaply, and it never rejects one the full test would accept. I keep the same `EndsWith` overload for both checks. The full `Path(g).EndsWith(a)` test still decides, so the object found and the "no object" message do not change.

For `show Label` in a scene of a thousand objects, the old code builds a thousand paths. The new code builds paths only for objects whose name ends in "Label". If `a` ends in a slash, `last` is empty, every name passes the first check, and behaviour is simply the old one. The exact `GameObject.Find(a)` is still tried first.

`type` calls `Get<InputField>(a)` twice, once to write and once to read back for the reply, so it does two scene lookups. One lookup held in a local does the same job. The reply still shows the field's text as read after assignment, so a field that trims or limits its text reports what it really holds.

Tests should pin down a few things. `frames` with `realTime` off returns at once. `call`, `set` and `get` on a script with several instances act on the first, as today. Naming an unknown class still yields "no script" with the name. `show` with a partial path still finds nested objects and still reports "no object" when nothing ends with the given text. Existing harness tests go through `Program.Play`, which is unchanged, so they exercise all of this without modification.

@@ -32,11 +32,34 @@
     static T Get<T>(string path) => Find(path).GetComponent<T>() ?? throw new Exception($"{path} has no {typeof(T).Name}");
 
     /// <summary>The scene's component whose class is named script.</summary>
-    static Component Script(string script) =>
-        Object.FindObjectsOfType(typeof(Component), true).Cast<Component>().FirstOrDefault(c => c.GetType().FullName == script)
-        ?? throw new Exception("no script " + script);
+    static Component Script(string script) => Script(ScriptType(script) ?? throw new Exception("no script " + script));
 
-    static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+    /// <summary>The scene's component of exactly this class; only objects of the class are searched.</summary>
+    static Component Script(Type type) =>
+        (typeof(Component).IsAssignableFrom(type)
+            ? Object.FindObjectsOfType(type, true).Cast<Component>().FirstOrDefault(c => c.GetType() == type)
+            : null)
+        ?? throw new Exception("no script " + type.FullName);
+
+    static readonly System.Collections.Generic.Dictionary<string, Type> scriptTypes = new System.Collections.Generic.Dictionary<string, Type>();
+
+    /// <summary>The class named script: the game's own first, then any other loaded assembly; null if none has it.</summary>
+    static Type ScriptType(string script)
+    {
+        if (scriptTypes.TryGetValue(script, out var type)) return type;
+        type = typeof(开始场景脚本).Assembly.GetType(script)
+            ?? AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(script)).FirstOrDefault(t => t != null);
+        if (type != null) scriptTypes[script] = type;
+        return type;
+    }
+
+    static string Path(GameObject o)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        for (var t = o.transform; t != null; t = t.parent) names.Add(t.gameObject.name);
+        names.Reverse();
+        return string.Join("/", names);
+    }
 
     static object Convert(string value, Type type) =>
         type == typeof(bool) ? bool.Parse(value) : type == typeof(string) ? value : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -67,12 +90,20 @@
         switch (w[0])
         {
             case "frames":
-                for (int i = int.Parse(a); i > 0; i--)
+            {
+                int n = int.Parse(a);
+                var clock = realTime ? System.Diagnostics.Stopwatch.StartNew() : null;
+                for (int i = 1; i <= n; i++)
                 {
                     Engine.RunFrames(1);
-                    if (realTime) System.Threading.Thread.Sleep(20);
+                    if (clock != null)
+                    {
+                        long wait = i * 20L - clock.ElapsedMilliseconds;
+                        if (wait > 0) System.Threading.Thread.Sleep((int)wait);
+                    }
                 }
                 return $"ran {a} frames; scene {Engine.sceneName}";
+            }
             case "click":
                 Get<Button>(a).onClick.Invoke();
                 return $"clicked {a}; scene {Engine.sceneName}";
@@ -85,8 +116,11 @@
                 return $"called {a}; scene {Engine.sceneName}";
             }
             case "type":
-                Get<InputField>(a).text = rest;
-                return $"typed into {a}: {Get<InputField>(a).text}";
+            {
+                var field = Get<InputField>(a);
+                field.text = rest;
+                return $"typed into {a}: {field.text}";
+            }
             case "set":
             {
                 var o = GameObject.Find(a);
@@ -124,7 +158,9 @@
             case "show":
                 if (a.Length > 0)
                 {
-                    var o = GameObject.Find(a) ?? Object.FindObjectsOfType(typeof(GameObject), true).Cast<GameObject>().FirstOrDefault(g => Path(g).EndsWith(a))
+                    string last = a.Substring(a.LastIndexOf('/') + 1);
+                    var o = GameObject.Find(a) ?? Object.FindObjectsOfType(typeof(GameObject), true).Cast<GameObject>()
+                        .FirstOrDefault(g => g.name.EndsWith(last) && Path(g).EndsWith(a))
                         ?? throw new Exception("no object " + a);
                     return $"{Path(o)}: active {o.activeSelf}, position {o.transform.position}, scale {o.transform.localScale}, text {o.GetComponent<Text>()?.text.Replace("\n", " | ")}";
                 }
@@ -138,7 +174,7 @@
                 string cls = name.Substring(0, dot), field = name.Substring(dot + 1);
                 var type = typeof(开始场景脚本).Assembly.GetType(cls) ?? throw new Exception("no class " + cls);
                 var f = type.GetField(field, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new Exception("no field " + a);
-                object v = f.GetValue(f.IsStatic ? null : Script(cls));
+                object v = f.GetValue(f.IsStatic ? null : Script(type));
                 if (index != null) v = ((Array)v).GetValue(int.Parse(index));
                 return $"{a} = {v}";
             }
